The skin config entry gets serialized with whatever the builder puts in it, and nothing catches a broken entry before it ships. The roleId is only a bare number that may point at no role. The name and the three asset paths can be empty or malformed. Two entries can share a typeId. We want a way to check one skin entry, or a whole skin table, before it is written. It should list every problem in readable form and let the caller supply the valid role ids. The stored format must not change.

Today this class is a plain protobuf-net contract. It holds six members, typeId, roleId, skinName, imagePath, uirolePath and uiFoundation, each a ProtoMember marked IsRequired, plus the usual extension object. The header comment states the limitation outright: the roleId is a bare integer, and nothing here checks that a matching role entry exists. The doc comment on roleId says the same and leaves consistency to whoever builds the config data. The three path strings carry no rules either. Whatever the builder assigns gets written.

We know the table is built by hand in a config builder tool, as a list of object initializers. For example, typeId 3001 goes with roleId 1 and paths such as "UI/Shop/Skin1Image" and "Roles/Role1". At runtime the game manager reads uirolePath from a skin, and the shop manager hands out every member of its config. So a typo in a path, a roleId that names no role, or a second entry with the same typeId only shows up later, in the running game. The builder has nothing to check against before it serializes.

A real existence check for roleId would ideally take the role entries themselves. But this class should not depend on the role config type, and I do not want to guess at its shape. The honest contract is an ICollection<int> of known role ids. The builder can fill it from its role table, and an int array already satisfies it. When the collection is null, the role link is simply not checked. That keeps the method usable even where no role table is available.

I want the result to be a list of messages, not an exception and not a bool. A builder fixing a table wants to see every broken field in one pass, not one at a time. Each message for a single entry gets a "skin <typeId>: " prefix from a small Describe helper, so a long report still says which entry is at fault. An empty list means the entry is fine.

The per-entry rules are deliberately narrow. The roleId must be in the supplied set when one is given. The skinName must not be empty or whitespace only. The names in use are keys like "SKIN_1" and "LB_COMINGSOON", and I make no claim about their format beyond that. Each of the three paths goes through one CheckAssetPath helper. An empty or blank path is reported once, and the helper then returns, so it does not pile on follow-up complaints. Otherwise it flags leading or trailing spaces, any backslash, and a leading or trailing '/'.

Every path in the table is a relative, slash-separated folder path, so those last two rules match how the data is written now. A backslash probably comes from a Windows copy-paste. A leading slash would probably turn the path absolute for whatever loads it. I do not check extensions or specific folder prefixes, because nothing in this class tells me what the loader expects. For the same reason I leave typeId and roleId ranges alone. The ids in use are positive, but nothing says zero is forbidden.

Duplicate typeIds cannot be seen from one entry, so there is also a static ValidateAll. It takes an IEnumerable<GameConfigSkin> and the same optional role id set. It walks the entries by index and reports a null entry as "skin entry N is null". A Dictionary<int, int> maps each typeId to the index where it first appeared, and a repeat is reported as "skin entry 2: typeId 3002 already used by entry 1". Every non-null entry's own Validate output is appended to the same list. A null table yields the single message "skin table is missing" rather than throwing, so the builder can treat all outcomes alike.

Take the current third entry: typeId 3003, roleId 1, skinName "LB_COMINGSOON", imagePath "UI/Shop/Skin3Image", uirolePath "Roles/Role1", uiFoundation "UI/Shop/Skin1Foundation". Validate with role ids {1, 2} returns an empty list. With role ids {2} it returns "skin 3003: roleId 1 does not match any role entry". Today either version is written without complaint.

Now take an entry 3001 whose uirolePath is "Roles\Role1" and whose imagePath is "". Today it serializes silently. With the new method it yields "skin 3001: imagePath is empty" and "skin 3001: uirolePath \"Roles\Role1\" uses '\' instead of '/'", in member order. The order is skinName, then imagePath, uirolePath and uiFoundation, after the role check. That order is stable, which makes the output easy to assert on.

Nothing about the wire format moves. No ProtoMember attribute, tag, name or IsRequired flag changes, and the new members are methods only, so protobuf-net has nothing new to serialize. BinaryFormatter under [System.Serializable] only sees fields, and I add none. The existing getters and setters stay as they are. Every existing caller, the object initializers in the builder and the property reads in the managers, compiles and behaves exactly as before. Validation happens only when someone asks for it. The one import needed is System.Collections.Generic, for List, ICollection and Dictionary.

The comments have to follow. The header currently says nothing checks that a matching role exists, which becomes only half true. The entry still does not enforce it on its own, but Validate can check it against supplied ids, and the header should say so and mention the table-level check. The roleId doc comment gets the same correction. I also add short doc comments on skinName and imagePath. They state that the name must not be blank, and they give the shared path rules that uirolePath and uiFoundation follow too, so the rules live next to the data and not only inside the helper.

A test should pin down several things. A fully valid entry returns an empty list, with and without a role set. A roleId missing from a given set is reported, and the same entry with a null set is not. An empty path gives exactly one message for that member. A path with a backslash, a surrounding space and a trailing slash gives three separate messages. ValidateAll should report a duplicate typeId with both indices and a null entry by its index, and return "skin table is missing" for a null table. Running ValidateAll on the three entries the builder produces today, with role ids {1, 2}, should give an empty list.

@@ -1,11 +1,14 @@
 /*
  * Describes one skin entry of the game configuration for protobuf-net: its own id, the id of the
  * role it belongs to, a name and three asset path strings. All six members are required and always
- * written. The roleId is a bare integer; nothing here checks that a matching role entry exists.
+ * written. The roleId is a bare integer; the entry itself does not enforce that a matching role entry
+ * exists, but Validate can check it against a set of known role ids, together with the name and the
+ * asset paths. ValidateAll does the same for a whole skin table and also reports repeated typeIds.
  */
 namespace hawk
 {
     using System;
+    using System.Collections.Generic;
     using ProtoBuf;
     
     
@@ -30,7 +33,7 @@
         private int _roleId;
         /// <summary>
         /// Links to a role entry by its typeId value only; keeping the two in step is up to whoever
-        /// builds the config data.
+        /// builds the config data, who can pass the known role ids to Validate to have it checked.
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"roleId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int roleId
@@ -46,6 +49,9 @@
         }
 
         private string _skinName;
+        /// <summary>
+        /// Must not be empty or only whitespace; Validate reports it otherwise.
+        /// </summary>
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"skinName", DataFormat = ProtoBuf.DataFormat.Default)]
         public string skinName
         {
@@ -60,6 +66,10 @@
         }
 
         private string _imagePath;
+        /// <summary>
+        /// Like uirolePath and uiFoundation, a relative path with '/' separators: not empty, no
+        /// surrounding spaces, no '\' and no leading or trailing '/'. Validate reports any breach.
+        /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"imagePath", DataFormat = ProtoBuf.DataFormat.Default)]
         public string imagePath
         {
@@ -105,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists every problem that would make this entry unusable. An empty list means the entry is
+        /// complete. When knownRoleIds is given, roleId must be one of those ids; when it is null the
+        /// role link is not checked. The entry itself is left unchanged.
+        /// </summary>
+        public List<string> Validate(ICollection<int> knownRoleIds)
+        {
+            List<string> problems = new List<string>();
+            if (knownRoleIds != null && !knownRoleIds.Contains(_roleId))
+            {
+                problems.Add(Describe("roleId " + _roleId + " does not match any role entry"));
+            }
+            if (string.IsNullOrEmpty(_skinName) || _skinName.Trim().Length == 0)
+            {
+                problems.Add(Describe("skinName is empty"));
+            }
+            CheckAssetPath(problems, "imagePath", _imagePath);
+            CheckAssetPath(problems, "uirolePath", _uirolePath);
+            CheckAssetPath(problems, "uiFoundation", _uiFoundation);
+            return problems;
+        }
+
         private ProtoBuf.IExtension extensionObject;
 
         /// <summary>
@@ -115,5 +147,69 @@
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Validates a whole skin table: every entry as Validate does, plus null entries and typeId
+        /// values that occur more than once, since a typeId must identify exactly one skin.
+        /// </summary>
+        public static List<string> ValidateAll(IEnumerable<GameConfigSkin> skins, ICollection<int> knownRoleIds)
+        {
+            List<string> problems = new List<string>();
+            if (skins == null)
+            {
+                problems.Add("skin table is missing");
+                return problems;
+            }
+            Dictionary<int, int> firstIndexByTypeId = new Dictionary<int, int>();
+            int index = 0;
+            foreach (GameConfigSkin skin in skins)
+            {
+                if (skin == null)
+                {
+                    problems.Add("skin entry " + index + " is null");
+                }
+                else
+                {
+                    int firstIndex;
+                    if (firstIndexByTypeId.TryGetValue(skin.typeId, out firstIndex))
+                    {
+                        problems.Add("skin entry " + index + ": typeId " + skin.typeId + " already used by entry " + firstIndex);
+                    }
+                    else
+                    {
+                        firstIndexByTypeId.Add(skin.typeId, index);
+                    }
+                    problems.AddRange(skin.Validate(knownRoleIds));
+                }
+                index++;
+            }
+            return problems;
+        }
+
+        private void CheckAssetPath(List<string> problems, string member, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                problems.Add(Describe(member + " is empty"));
+                return;
+            }
+            if (path.Trim().Length != path.Length)
+            {
+                problems.Add(Describe(member + " \"" + path + "\" has leading or trailing spaces"));
+            }
+            if (path.IndexOf('\\') >= 0)
+            {
+                problems.Add(Describe(member + " \"" + path + "\" uses '\\' instead of '/'"));
+            }
+            if (path.StartsWith("/", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add(Describe(member + " \"" + path + "\" starts or ends with '/'"));
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            return "skin " + _typeId + ": " + problem;
+        }
     }
 }
